The backfill that gives each custom field value its TenantId is hard to read and risky to touch. T-SQL assembles more T-SQL as quoted text from a table variable, then executes the resulting string, so the delete and update that matter are buried in quotes, casts and a fixed-length buffer. Make the statements readable as ordinary SQL, with the link between object type and table stated plainly once. The resulting data must be the same: orphaned values deleted, the rest filled from their own object, type by type. Sending several commands instead of one is acceptable.

The migration adds a nullable TenantId, fills it, then makes it NOT NULL. The filling step is the awkward one. The C# string declares `@tbl`, inserts three pairs of type number and table name, and folds those rows into `@CustomFieldValueTenantIdMigrations`, which is finally run with `EXEC`. So there are two levels of templating: C# interpolation puts the `ObjectType` numbers in, and T-SQL concatenation puts the table names and the same numbers, cast back to text, into the real statements. All of that exists only to repeat one DELETE and one UPDATE for three tables.

The inner level also brings weaknesses that the job does not need. The accumulator is `VARCHAR(6000)`, and an assignment that outgrows it is cut off silently; three fragments fit today, but nothing would warn whoever lengthens them. Building a string by assigning a variable across the rows of a SELECT relies on SQL Server visiting every row, and without an ORDER BY the sequence is not promised. Any mistake inside the quoted part surfaces only when `EXEC` parses it.

C# is already composing this SQL, so it can do the repeating too. I keep the three pairs in a static `ObjectTables` array and loop over it, calling `Execute.Sql` once per pair with the table name and type number interpolated directly. The other option is to write the six statements out by hand, but then every join is spelled three times and a copied line with the wrong table or number is easy to miss. A parameterised command does not help either, because a table name cannot be a parameter. Both interpolated values come from constants in the class, never from data.

Take a value with the TestCase type and ObjectId X. Under the present lines, the row `'TestCases'` yields text that joins `[tmcore].[TestCases]` and filters on the TestCase number, and `EXEC` runs it. Under the new lines, the second turn of the loop interpolates the same table and number into the same DELETE and UPDATE. If TestCases has a row X, the value receives that row's TenantId; if not, the LEFT JOIN leaves `obj.Id` null and the value is deleted. A Requirement value whose object exists is untouched by that turn in both forms, since both statements filter on `ObjectType`.

The visible difference is that the migration sends three commands where it sent one. The order is now fixed as requirements, test cases, test sets, though the result does not depend on it because each turn touches only its own type. If a command fails between types, the outcome depends on the migration's transaction; this class probably runs in the runner's default one, so a partial fill would be rolled back just as a failure halfway through the `EXEC` text would be.

Dropping `EXEC` has one consequence I want to be sure of. The dynamic text was compiled only when it ran, whereas a plain UPDATE naming `[TenantId]` needs the column to exist when its batch is compiled. `Create.Column` comes earlier in `Up`, and the runner most likely issues each expression as its own command, so the column is there in time. If anyone deploys from a generated script instead, it still has to be checked that the script separates those steps into batches.

The NOT NULL step keeps its precondition: a row whose `ObjectType` is in none of the pairs is neither deleted nor filled, so the alteration fails on it. The comment there should now point to `ObjectTables`, and the header should stop speaking of a dynamic batch. A useful test seeds one valid and one orphaned value for each of the three types, using different tenants, runs `Up`, and checks that the orphans are gone and every survivor carries its own object's TenantId. Giving a requirement and a test case the same Id with different tenants would pin the type filter as well.

@@ -1,7 +1,7 @@
 /*
  * Gives every CustomFieldValues row the TenantId of the object it belongs to. A nullable column is
- * added first, then a dynamic SQL batch deletes values whose object no longer exists and copies
- * TenantId from Requirements, TestCases or TestSets, chosen by ObjectType. Only after that is the
+ * added first, then one SQL batch per ObjectType deletes values whose object no longer exists and
+ * copies TenantId from Requirements, TestCases or TestSets to the rest. Only after that is the
  * column made NOT NULL. For example, a value with the TestCase ObjectType and ObjectId X gets the
  * TenantId of TestCases row X, or is deleted if no such row exists.
  */
@@ -20,6 +20,14 @@
     private const string TableName = "CustomFieldValues";
     private const string SchemaName = "tmcore";
 
+    // The table that holds the objects of each type a custom field value can belong to.
+    private static readonly (ObjectType Type, string Table)[] ObjectTables =
+    {
+        (ObjectType.Requirement, "Requirements"),
+        (ObjectType.TestCase, "TestCases"),
+        (ObjectType.TestSet, "TestSets")
+    };
+
     public override void Up()
     {
         // Added as nullable so that existing rows can be filled in before the constraint is
@@ -27,30 +35,24 @@
         Create.Column("TenantId").OnTable(TableName).InSchema(SchemaName).AsGuid().Nullable();
 
         // Force drops any invalid CFV that doesn't map to any object
-        Execute.Sql(
-            $@"
-                DECLARE @tbl table (TypeId int, TableName varchar(20))
-                INSERT INTO @tbl VALUES ({(int) ObjectType.Requirement}, 'Requirements')
-                INSERT INTO @tbl VALUES ({(int) ObjectType.TestCase}, 'TestCases')
-                INSERT INTO @tbl VALUES ({(int) ObjectType.TestSet}, 'TestSets')
-
-                DECLARE @CustomFieldValueTenantIdMigrations VARCHAR(6000)
-                SELECT @CustomFieldValueTenantIdMigrations = COALESCE(@CustomFieldValueTenantIdMigrations + CHAR(13), '') +
-                    'DELETE cfv
+        foreach (var (objectType, objectTable) in ObjectTables)
+        {
+            Execute.Sql(
+                $@"
+                    DELETE cfv
                     FROM [tmcore].[CustomFieldValues] cfv
-                    LEFT JOIN [tmcore].[' + TableName + '] obj ON cfv.[ObjectId] = obj.Id
-                    WHERE obj.Id IS NULL AND cfv.[ObjectType] = ' + CAST(TypeId as varchar(4)) + '
+                    LEFT JOIN [tmcore].[{objectTable}] obj ON cfv.[ObjectId] = obj.Id
+                    WHERE obj.Id IS NULL AND cfv.[ObjectType] = {(int) objectType}
 
                     UPDATE cfv
                     SET [TenantId] = obj.[TenantId]
                     FROM [tmcore].[CustomFieldValues] cfv
-                    JOIN [tmcore].[' + TableName + '] obj ON cfv.[ObjectId] = obj.Id
-                    WHERE cfv.[ObjectType] = ' + CAST(TypeId as varchar(4))
-                FROM @tbl
-                EXEC (@CustomFieldValueTenantIdMigrations)");
+                    JOIN [tmcore].[{objectTable}] obj ON cfv.[ObjectId] = obj.Id
+                    WHERE cfv.[ObjectType] = {(int) objectType}");
+        }
 
-        // This succeeds only if the batch above set TenantId on every remaining row, so no row may
-        // have an ObjectType outside the three listed.
+        // This succeeds only if the batches above set TenantId on every remaining row, so no row
+        // may have an ObjectType that is missing from ObjectTables.
         Alter.Column("TenantId").OnTable(TableName).InSchema(SchemaName).AsGuid().NotNullable();
     }
 
